The special chest card is positioned once, when it opens, and stays there. If the view shifts or the window is resized during the reveal, it no longer lines up with its chest. Placement also assumes a fixed card size, and the card usually covers the very spot it is meant to mark. Keep the card lined up with its chest for the whole reveal, fitted to its current text and clear of the marked spot wherever the screen allows. Visibly connect it to that spot when the two are next to each other, so players can tell which chest is speaking.

Show does all of the placement today. It takes the treasure's world position raised by 1.5, projects it through the current camera, clamps the result and assigns card.Position. Refresh then writes the text and sets root visibility, but never touches the position. The header comment says _Process redraws the text each frame, so the text is live while the position is a snapshot from the moment of opening.

The snapshot is the first problem. The projected point depends on the camera and the viewport size, and either can change while the reveal runs. The player is probably not steering then, since the controller checks IsOpen before handling its own input, but a camera that is still easing towards its target would be enough, and so would a window resize. Nothing in Show runs again to correct the card.

The second problem is the arithmetic. The offsets 230, 470 and 130 assume a card 460 wide and about 70 high, but those figures are only the CustomMinimumSize; a PanelContainer grows when its label needs more room. It also does not shrink again by itself under a plain Control parent. And subtracting only 60 from the point's Y puts a card at least 70 high on top of the point. On a 1280x720 viewport with the point at (640, 400), the card lands at (410, 340) and ends at 410, ten pixels past the point it is supposed to mark.

I move placement into its own method, PlaceCard, and call it from Refresh while the reveal is active. Show then only has to remember the world point in a field. Storing the world point rather than the screen point is what makes following possible, because projection has to be redone against the current camera. I could listen for viewport resizes instead, but that would miss camera movement, and Refresh is already the per-frame path. One projection and a small layout per frame for a single modal card is cheap.

For the size, PlaceCard calls ResetSize first, which brings the card to its current minimum, and then reads card.Size. That covers both growing and shrinking text. If the label wraps, its height depends on the width from the last layout, so the very first measurement may be off; since placement repeats every frame, it settles on the next one. The existing margins stay and become named constants: 10 at the sides, 150 at the top, and 60 at the bottom, which is what 130 minus a 70-high card amounts to. For a card 130 high on a 720-high viewport, the present limit of 590 lets the bottom touch the screen edge, while the new limit is 530 and keeps the 60 free.

Vertically the card goes above the point with a gap of 16, and below it when the space above would cross the top margin. With a 460x70 card and the point at (640, 400), the top becomes 314 and the bottom 384, so the point is clear and the pointer spans 384 to 400. With the point at (640, 200), the present code gives Y 150 and covers the point; the space above would start at 114, so the card now goes below, at 216. When there is no camera or the point is behind it, the card is centred on the screen as the existing comment promises, now using its real height instead of an offset of 60.

The connection is a small Polygon2D triangle between the card edge and the point. It must not lie, so it is shown only when the point is tracked, the vertical clamp has not moved the card, and the tip falls within the card's width less half the triangle's base at each end. For a point at (1250, 100) on the same viewport, the card still lands at (810, 150), as it does now, but the wanted Y was 116, so the triangle stays hidden. In a very short window the clamp can still push the card over the point; the margins win there, and again no pointer appears.

One effect to accept is that a card near the top margin can switch from above to below if the text gains a line or the camera drifts across the threshold. Staying clear of the point matters more to me than holding a side. Callers are unaffected: DungeonController calls Show with a treasure and reads IsOpen, and neither changes. When the reveal ends, Refresh hides root and skips placement, and the pointer goes with it because it is a child of root.

A test should pin the three placements above with a card of known size, including pointer visibility. It should also move the camera between two frames and check that the card follows, then feed a long text followed by a short one and check that the card shrinks back and stays inside the margins. The case with no camera deserves its own check that the card is centred and the pointer hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal card that plays a special chest's TreasureReveal line by line. Show starts the
- * reveal and places the card near the chest's screen position. Each frame, _Process advances the
- * reveal and redraws the text. The panel hides itself once Reveal stops being active. While open
- * it consumes every input event, and Enter or Space calls Skip.
+ * reveal and remembers the chest's world position. Each frame, _Process advances the reveal,
+ * redraws the text and places the card beside the chest's current screen position, with a small
+ * pointer joining the two. The panel hides itself once Reveal stops being active. While open it
+ * consumes every input event, and Enter or Space calls Skip.
  */
 using DungeonsOfDespair.GameLogic;
 using Godot;
@@ -21,6 +22,17 @@
     private Control? root;
     private PanelContainer? card;
     private Label? text;
+    private Polygon2D? pointer;
+    // World point above the chest that the card is attached to.
+    private Vector3 anchor;
+
+    // Screen space kept free around the card.
+    private const float SideMargin = 10;
+    private const float TopMargin = 150;
+    private const float BottomMargin = 60;
+    // The pointer fills the gap between the card and the chest point.
+    private const float PointerLength = 16;
+    private const float PointerHalfWidth = 12;
 
     public override void _Ready()
     {
@@ -35,25 +47,15 @@
         card.CustomMinimumSize = new Vector2(460, 70);
         text = MenuUi.Text("", 22, true);
         card.AddChild(text);
+        pointer = new Polygon2D { Color = Colors.Goldenrod };
+        root.AddChild(pointer);
         root.Hide();
     }
 
     public void Show(SpecialTreasure treasure)
     {
         Reveal.Begin(treasure);
-        Camera3D camera = GetViewport().GetCamera3D();
-        Vector3 point = DungeonGeometry.WorldPosition(treasure.Position) + Vector3.Up * 1.5f;
-        Vector2 size = GetViewport().GetVisibleRect().Size;
-        // When there is no camera or the point is behind it, the card is centered on the screen
-        // instead.
-        Vector2 screen = camera != null && !camera.IsPositionBehind(point)
-            ? camera.UnprojectPosition(point) : size / 2;
-        // The 460-wide card is centered on the point and kept inside fixed margins. For example,
-        // on a 1280x720 screen with the point at (1250,100), X becomes 810 and Y becomes 150; Max
-        // keeps each upper bound at least as large as its lower bound.
-        card!.Position = new Vector2(
-            Mathf.Clamp(screen.X - 230, 10, Mathf.Max(10, size.X - 470)),
-            Mathf.Clamp(screen.Y - 60, 150, Mathf.Max(150, size.Y - 130)));
+        anchor = DungeonGeometry.WorldPosition(treasure.Position) + Vector3.Up * 1.5f;
         root!.Show();
         Refresh();
     }
@@ -64,6 +66,40 @@
         // Visibility follows Reveal.Active, which is how the panel closes once the reveal
         // finishes.
         root!.Visible = Reveal.Active;
+        if (Reveal.Active) PlaceCard();
+    }
+
+    private void PlaceCard()
+    {
+        // Fit the card to the current text before measuring it.
+        card!.ResetSize();
+        Vector2 box = card.Size;
+        Vector2 size = GetViewport().GetVisibleRect().Size;
+        Camera3D camera = GetViewport().GetCamera3D();
+        // When there is no camera or the point is behind it, the card is centered on the screen
+        // instead.
+        bool tracked = camera != null && !camera.IsPositionBehind(anchor);
+        Vector2 screen = tracked ? camera!.UnprojectPosition(anchor) : size / 2;
+        // The card sits above the point, or below it when the top margin leaves no room.
+        float above = screen.Y - PointerLength - box.Y;
+        bool below = above < TopMargin;
+        float top = !tracked ? screen.Y - box.Y / 2 : below ? screen.Y + PointerLength : above;
+        // Max keeps each upper bound at least as large as its lower bound.
+        Vector2 placed = new Vector2(
+            Mathf.Clamp(screen.X - box.X / 2, SideMargin, Mathf.Max(SideMargin, size.X - box.X - SideMargin)),
+            Mathf.Clamp(top, TopMargin, Mathf.Max(TopMargin, size.Y - box.Y - BottomMargin)));
+        card.Position = placed;
+        // The pointer is hidden when the margins have pushed the card away from the point.
+        float tip = screen.X - placed.X;
+        pointer!.Visible = tracked && placed.Y == top
+            && tip >= PointerHalfWidth && tip <= box.X - PointerHalfWidth;
+        float edge = below ? placed.Y : placed.Y + box.Y;
+        pointer.Polygon = new[]
+        {
+            new Vector2(screen.X - PointerHalfWidth, edge),
+            new Vector2(screen.X + PointerHalfWidth, edge),
+            screen
+        };
     }
 
     public override void _Process(double delta)
